Parameter values that the safe stop cannot hold are taken over silently: an oversized reaction time becomes a much shorter stop delay, an oversized reduced speed 2 gives a meaningless offset, and an unsupported ramp count leaves the ramp inputs at their earlier state. Such values should be refused with an error that states the parameter, the value and the allowed range, while valid settings keep their present results.

The stop delay rule casts ReactionTime straight to byte. By default C# drops the upper bits in such a cast, so a reaction time of 300 is buffered as a delay of 44, with no sign that anything went wrong. The offset rule has the same weakness at a different width: it rounds half of ReducedSpeed2 and casts the result to ushort. A speed of 200000 gives 100000, which ushort cannot hold, and the language does not even define what an out-of-range cast from double yields.

The ramp count fails in another way. With a count of 5, Count is written as 5, but by its own comment the switch matches no case and leaves inputs 6 and 7 as they were. The buffered settings then announce one number of ramps while the inputs reflect whichever count came before. All three cases share a cause: the rules assume a value in range and never say so when it is not.

I want these values refused instead of clamped. Clamping 300 to 255 would be closer to what was entered, but it would still configure a stop that nobody asked for, without a word. A bare checked cast would raise an OverflowException, but that would not say which parameter is at fault, and it would do nothing for a ramp count of 5, which fits a byte perfectly well. One small range check shared by the three rules gives a uniform message. InvalidOperationException suits it better than an argument exception, because the rules take no arguments and judge the state of the parameters.

With the check in place, a reaction time of 300 produces "ReactionTime is 300, but the safe stop accepts only values from 0 to 255." and StopSlopeDelay is not touched; 255 is still buffered as 255. For the offset I check the rounded half, not the speed itself, so the limit matches what is stored: 131070 gives 65535 and passes, while 131071 gives 65535.5, rounds to 65536 and is refused. The small speeds named in the comment give the same offsets as today. Ramp counts 0 to 4 pass, and the check sits ahead of the Count assignment so that a refused count writes neither Count nor any slope. The comment on the switch has to change too, since other counts no longer get that far.

The visible consequence is an exception where there was silence. The factory that returns a new SsRuleSet will probably pass it on when the starting parameters are already out of range, and later it probably surfaces at whoever changes the parameter. Rules that ran earlier in the same pass may already have written their buffered values, so it still has to be checked that callers do not merge after a failure. Tests should pin down both sides of each limit, the message text, and that a refused value leaves its own target unchanged.

@@ -104,10 +104,29 @@
             _inOutParamter.BufferedInputs[8].Activated = true;
         }
 
+        /// <summary>
+        /// Refuses a value that the safe stop cannot hold. The rules call this before they write,
+        /// so a refused value never reaches its buffered target in altered form.
+        /// </summary>
+        private static void CheckRange(string valueName, double value, double maximum)
+        {
+            if (value >= 0 && value <= maximum)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} is {1}, but the safe stop accepts only values from 0 to {2}.",
+                valueName, value, maximum));
+        }
+
         private void RuleDelayUntilStartOfStop()
         {
-            // The cast narrows the reaction time to byte before it becomes the stop slope delay.
-            _ssFE.StopSlopeDelay.BufferedValue.Value = (byte)_appStationaryMachineFE.Parameters.ReactionTime.Value;
+            var reactionTime = _appStationaryMachineFE.Parameters.ReactionTime.Value;
+            CheckRange("ReactionTime", reactionTime, byte.MaxValue);
+
+            // The cast narrows the checked reaction time to byte for the stop slope delay.
+            _ssFE.StopSlopeDelay.BufferedValue.Value = (byte)reactionTime;
         }
 
         private void RuleStopSlopeStartOffset()
@@ -115,13 +134,18 @@
             // Takes half of the live reduced speed 2, rounded with ties to even. For example, 100
             // gives 50, 10 gives 5, 5 gives 2.5 and so 2, and 7 gives 3.5 and so 4. It reads the
             // merged Parameters value, not the buffered one that SmRuleSet sets.
-            _ssFE.StopSlopeOffset.BufferedValue.Value =
-                (ushort)Math.Round(_appStationaryMachineFE.Parameters.ReducedSpeed2.Value * 0.5);
+            var offset = Math.Round(_appStationaryMachineFE.Parameters.ReducedSpeed2.Value * 0.5);
+            CheckRange("Half of ReducedSpeed2", offset, ushort.MaxValue);
+
+            _ssFE.StopSlopeOffset.BufferedValue.Value = (ushort)offset;
         }
 
         private void RuleStopRamps()
         {
-            // All four slope slots are written whatever the ramp count is. Only Count and inputs 6
+            // There are four slope slots, so no more than four ramps can be taken over.
+            CheckRange("RampCount", _appStationaryMachineFE.Parameters.RampCount.Value, 4);
+
+            // All four slope slots are written for every accepted ramp count. Only Count and inputs 6
             // and 7 vary with the count.
             _ssFE.SlopesUI.BufferedValue.Count.Value = (byte)_appStationaryMachineFE.Parameters.RampCount.Value;
 
@@ -150,7 +174,7 @@
                 (uint)_appStationaryMachineFE.Parameters.StopRampsDuration4.Value;
 
             // Ramp count picks inputs 6 and 7: 0 or 1 leaves both off, 2 turns on only 6, and 3 or
-            // 4 turns on both. Any other count matches no case and leaves both as they were.
+            // 4 turns on both. Any other count has already been refused above.
             switch (_appStationaryMachineFE.Parameters.RampCount.Value)
             {
                 case 0:
